Loading a serialized frequency usage table into an instance that already holds data leaves it inconsistent. An earlier explicit row count survives and misstates the new contents, and a failed read leaves the table half replaced. A load should replace everything, or nothing if it fails.

Deserialize takes over DatePart, FirstRecordTime and the columns from the stream but never touches m_rowsCount. The field's summary says a value of 0 or more is returned as is, and the comment in Serialize says the override is not written. So whatever was set on the receiving instance outlives the load and describes data that is gone. The Serialize comment covers itself by speaking of a fresh receiving table only. The second weakness is order: the column list is emptied before the first read, and each property is assigned as soon as its value arrives.

Take a table whose RowsCount was set to 10, and load a stream whose columns hold more rows than that. Today RowsCount still answers 10, and a loop bounded by it misses the rest; with the field back at -1 the count is computed from the loaded columns. Now take a stream that announces 3 columns and ends inside the second, where the reader presumably throws. Today the table is left with the new DatePart, the new FirstRecordTime and one column, its former columns lost. Afterwards it still has all its former values, and the same exception reaches the caller.

Writing the override into the stream would also settle the count, but it changes the stored format and breaks the other side, so I leave the layout and read order alone. Clearing m_rowsCount at the top would fix the stale count but add one more thing lost on failure. Reading into locals and assigning only after the loop handles both. The reset goes with those assignments, and the two comments about the override need to say that a load clears it.

The response classes create a new table right before calling Deserialize, so they get what they get today. When the load succeeds, the one visible difference is for code that sets RowsCount first and loads into the same instance: it has to set it afterwards. Tests should pin down a load over an explicit count, a truncated stream that leaves DatePart, FirstRecordTime, columns and count intact, and a plain round trip into a new table.

@@ -22,7 +22,7 @@
         private List<FrequencyDataColumn> m_columns = new List<FrequencyDataColumn>();
         /// <summary>
         /// A negative value means no explicit count, so RowsCount computes it from the columns. Any
-        /// value of 0 or more set through RowsCount is returned as is.
+        /// value of 0 or more set through RowsCount is returned as is until Deserialize clears it.
         /// </summary>
         private int m_rowsCount = -1; // -1 - do not define
 
@@ -167,8 +167,8 @@
         {
             writer.Write((int)DatePart);
             FirstRecordTime.Serialize(writer);
-            // The explicit row count override is not written, so a fresh receiving table computes
-            // its row count from the columns.
+            // The explicit row count override is not written, and Deserialize clears it, so the
+            // receiving table computes its row count from the columns.
             writer.Write(m_columns.Count());
 
             foreach (var item in m_columns)
@@ -179,20 +179,24 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            // Columns are reset before reading; the list is created again after the count is read,
-            // with the same effect.
-            m_columns = new List<FrequencyDataColumn>();
-            DatePart = (DatePart)reader.ReadInt32();
-            FirstRecordTime = DateTimeEx.Deserialize(reader);
+            // Everything is read into locals first, so a failed read leaves the table as it was.
+            var datePart = (DatePart)reader.ReadInt32();
+            var firstRecordTime = DateTimeEx.Deserialize(reader);
             var itemsCount = reader.ReadInt32();
-            m_columns = new List<FrequencyDataColumn>();
+            var columns = new List<FrequencyDataColumn>();
 
             for (int i = 0; i < itemsCount; i++)
             {
                 FrequencyDataColumn item = new FrequencyDataColumn();
                 item.Deserialize(reader);
-                m_columns.Add(item);
+                columns.Add(item);
             }            
+
+            DatePart = datePart;
+            FirstRecordTime = firstRecordTime;
+            m_columns = columns;
+            // An override set earlier belongs to the replaced data.
+            m_rowsCount = -1;
         }
 
         /// <summary>
